The 3-D graph has the thinnest coverage of any job here: one test plots a single red curve and checks that Cls wipes it. Nothing shows that other colours passed to Plot are honoured, that a second Plot adds to the same window without losing the first series, that plotting works again after Cls, or that disposing the graph closes its window. The class summary promises that last point, and `Last<T>` depends on it. Pin these behaviours down so a regression in the 3-D window is caught rather than passing unnoticed.

The Graph3D section holds one test. It builds thirty x values from 0 to 2.9 and plots them against sin x and x² in Color.Red. It finds the single Chart3D in the newest visible Graph3DForm and renders it off screen. It counts pixels that pass an inline lambda, R above 200 with G and B below 80, and expects more than 100 of them. It then calls Cls and expects zero. That covers one colour, one series and one Cls. It says nothing about what a user does next: plot a second curve, plot in another colour, start again after clearing, or close the graph.

I want four things pinned. First, the colour argument is honoured for more than red. Second, a second Plot lands in the same window beside the first rather than replacing it. Third, Cls leaves the window usable for the next plot. Fourth, Dispose closes the Graph3DForm. That last point matters for the whole file, not just this section. The class summary says every window a test opens, it closes. Every later test that calls `Last<Graph3DForm>()` picks the newest visible form. A leaked window from an earlier test would quietly become the window a later test inspects, or hide behind it.

Checking colours by pixel needs a matcher for more than red. The existing lambda is hard-wired. I could write sibling lambdas for blue and green, but that triples one idea. Instead I will add a small helper, Near, next to Coloured in the plumbing. It takes a target colour and returns a predicate. Each channel must lie within 55 of a target value above 127, or within 80 of a target value at or below 127. For Color.Red (255, 0, 0) that is exactly R above 200 with G and B below 80, the same test the existing lambda makes. So I can swap the lambda for Near(Color.Red) without tightening or loosening that check, and the comment above it stays true. For Color.Blue (0, 0, 255) the helper asks for B above 200 with R and G below 80. SteelBlue (70, 130, 180) fails it on G, so the histogram's bar colour never counts as blue. For Color.Lime (0, 255, 0) it asks for G above 200 with R and B below 80.

I also want a few Graph3D-local helpers so the new tests don't repeat the setup line by line. X30 holds the thirty x values 0, 0.1, …, 2.9. Curve maps a function over them and wraps the result with V, so Curve(Math.Sin) is the same vector the existing test builds by hand. Chart3DOf finds the single Chart3D in a form, with Single still insisting there is exactly one. Painted renders a chart, counts the matching pixels and disposes of the bitmap. I will leave the existing test's own x construction alone. It only needs the matcher swapped, and rewriting it would add nothing.

The colour test is a theory over Red, Blue and Lime, each plotted on the same sine and square curve. For each, more than 100 pixels must match Near of that colour. That is the same threshold the existing test uses for thirty red points. I would like to also assert that the other two colours are absent. But I have no evidence that the empty chart is free of blue or green, since axis lines could plausibly be drawn in those. What the existing test does prove is that a cleared chart has no red at all. So for the blue and lime cases I assert zero red pixels: a plot in another colour must not also paint in red. For the red case that assertion is skipped. Colours are compared by ToArgb rather than Color equality, because Color.FromName("Red") and Color.Red need not compare equal field by field.

The second-series test plots the red curve, records the red pixel count, then plots a mirror image in blue: y = −sin x and z = −x². The two curves run from z 0 to 8.41 and from 0 to −8.41, so they only come close near the origin. The test checks that the newest visible Graph3DForm is still the same form. It checks that more than 100 blue pixels appear. It checks that the red count stays above half its value before the blue plot. I use half rather than the full count because the axes may rescale to fit both curves, and the first few points of the two curves may overlap. Half still fails hard if the second Plot wiped the first series. The chart is fetched again after the second plot rather than assumed to be the same instance, because I have no grounds for that.

After Cls in that same test, red must be zero, which is the existing test's guarantee extended to a chart that also held blue. For blue I cannot demand zero for the same axis-colour reason. Instead I record the blue count just before the blue series is plotted and require the cleared chart to show no more than that. A Cls that left the blue series behind would exceed it by well over 100 pixels.

The Cls-then-plot test plots red, clears, then plots a different blue curve: y = cos x, z = x³, running up to about 24.4. More than 100 blue pixels must appear and no red ones. This pins the case where Cls tears down more than the points and leaves a window that refuses to draw again. Nothing in the existing test would notice that, because it stops right after Cls.

The Dispose test counts open Graph3DForms before constructing the graph. I only count after the first Plot, because every existing Graph3D test plots before looking for the form, so I won't assume the constructor opens it. After the plot there must be one more Graph3DForm than before. After Dispose the count must be back where it started. The Video section already asserts that no VideoForm is left open after its Dispose, so this brings Graph3D up to the same standard. The assertion sits after the finally block, so a failure inside the try still disposes and is reported as the original exception.

As an example, take a pixel of (230, 40, 40) on an anti-aliased red marker. The current lambda counts it, since 230 > 200 and both 40s are below 80. Near(Color.Red) counts it too: |230 − 255| is 25, under 55, and |40 − 0| is 40, under 80. A pale edge pixel of (250, 120, 120) fails both, so the red counts in the existing test are the same under the helper. For a Lime plot, a pixel of (30, 235, 20) passes Near(Color.Lime) and fails Near(Color.Red), so the "no red" assertion in that case holds only if the window really drew in the colour it was given.

Edge cases I have considered: the theory runs three windows in sequence, each disposed in its finally, so Last<Graph3DForm> always sees the window of the current case. The helpers are static and hold no state beyond the fixed X30 array, which nothing writes to. Nothing outside the Graph3D section changes apart from the one plumbing helper. The existing test keeps its name, its thresholds and its behaviour.

What the new tests pin down, then, is this. The colour argument reaches the drawn points for red, blue and lime. Successive plots accumulate in one window. Cls clears every series and leaves the window ready to draw. Disposing a Graph3D closes the window it opened.

@@ -113,6 +113,17 @@
         /// spreads 0 and fails.
         /// </summary>
         static bool Coloured(Color c) => Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) > 60;
+
+        /// <summary>
+        /// Matches a pixel close to a pure target colour: a channel the target has above 127 must
+        /// lie within 55 of it, and one at or below 127 within 80. Near(Color.Red) is R above 200
+        /// with G and B below 80; Near(Color.Blue) fails SteelBlue (70, 130, 180) on G.
+        /// </summary>
+        static Func<Color, bool> Near(Color target)
+        {
+            bool Close(int have, int want) => Math.Abs(have - want) < (want > 127 ? 55 : 80);
+            return c => Close(c.R, target.R) && Close(c.G, target.G) && Close(c.B, target.B);
+        }
 
         /// <summary>Closes every message box that opens while it runs and counts them.</summary>
         sealed class MessageBoxCloser : IDisposable
@@ -379,6 +390,22 @@
 
         // ---- Graph3D, GraphExport ----
 
+        /// <summary>Thirty x values, 0, 0.1, …, 2.9, shared by the 3-D plots.</summary>
+        static readonly double[] X30 = Enumerable.Range(0, 30).Select(i => i * 0.1).ToArray();
+
+        /// <summary>f taken over X30: Curve(Math.Sin) holds sin 0, sin 0.1, …, sin 2.9.</summary>
+        static Vector Curve(Func<double, double> f) => V(X30.Select(f).ToArray());
+
+        /// <summary>The one Chart3D in a 3-D window; Single throws when there is none or several.</summary>
+        static Chart3D Chart3DOf(Graph3DForm form) => Descendants(form).OfType<Chart3D>().Single();
+
+        /// <summary>Renders the chart off screen and counts the pixels that match.</summary>
+        static int Painted(Chart3D chart, Func<Color, bool> match)
+        {
+            using (Bitmap b = Render(chart))
+                return Count(b, match);
+        }
+
         [Fact]
         public void Graph3D_Plot_DrawsThePoints_AndClsClearsThem()
         {
@@ -391,7 +418,7 @@
                 // Single also checks that the window holds exactly one Chart3D.
                 Chart3D chart = Descendants(Last<Graph3DForm>()).OfType<Chart3D>().Single();
                 // A pixel counts as red when R is above 200 and G and B are both below 80.
-                Func<Color, bool> red = c => c.R > 200 && c.G < 80 && c.B < 80;
+                Func<Color, bool> red = Near(Color.Red);
                 using (Bitmap b = Render(chart))
                     Assert.True(Count(b, red) > 100, "no points drawn");
                 // After Cls, not one red pixel may remain.
@@ -400,6 +427,88 @@
                     Assert.Equal(0, Count(b, red));
             }
             finally { g.Dispose(); }
+        }
+
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Blue")]
+        [InlineData("Lime")]
+        public void Graph3D_Plot_DrawsInTheColourItIsGiven(string name)
+        {
+            Color colour = Color.FromName(name);
+            var g = new Graph3D();
+            try
+            {
+                g.Plot(Curve(d => d), Curve(Math.Sin), Curve(d => d * d), colour);
+                Chart3D chart = Chart3DOf(Last<Graph3DForm>());
+                Assert.True(Painted(chart, Near(colour)) > 100, $"no {name} points drawn");
+                // A cleared chart holds no red at all, so a plot in any other colour must add
+                // none: the points are drawn in the colour given and in no default as well.
+                if (colour.ToArgb() != Color.Red.ToArgb())
+                    Assert.Equal(0, Painted(chart, Near(Color.Red)));
+            }
+            finally { g.Dispose(); }
+        }
+
+        [Fact]
+        public void Graph3D_Plot_AddsASecondSeries_AndClsClearsBoth()
+        {
+            var g = new Graph3D();
+            try
+            {
+                g.Plot(Curve(d => d), Curve(Math.Sin), Curve(d => d * d), Color.Red);
+                Graph3DForm form = Last<Graph3DForm>();
+                int red = Painted(Chart3DOf(form), Near(Color.Red));
+                int blueBefore = Painted(Chart3DOf(form), Near(Color.Blue));
+                // The mirror image of the first curve, y = -sin x and z = -x², so the two only
+                // come close near the origin.
+                g.Plot(Curve(d => d), Curve(d => -Math.Sin(d)), Curve(d => -d * d), Color.Blue);
+                // The second plot goes into the same window as the first.
+                Assert.Same(form, Last<Graph3DForm>());
+                Chart3D chart = Chart3DOf(form);
+                Assert.True(Painted(chart, Near(Color.Blue)) > 100, "second series not drawn");
+                // The axes may rescale to fit both curves, so the first keeps at least half its
+                // pixels rather than all of them.
+                Assert.True(Painted(chart, Near(Color.Red)) > red / 2, "the second plot wiped the first series");
+                g.Cls();
+                Assert.Equal(0, Painted(chart, Near(Color.Red)));
+                // No more blue may remain than the chart showed before the blue series existed.
+                Assert.True(Painted(chart, Near(Color.Blue)) <= blueBefore, "Cls left the second series behind");
+            }
+            finally { g.Dispose(); }
+        }
+
+        [Fact]
+        public void Graph3D_Cls_LeavesTheWindowReadyForTheNextPlot()
+        {
+            var g = new Graph3D();
+            try
+            {
+                g.Plot(Curve(d => d), Curve(Math.Sin), Curve(d => d * d), Color.Red);
+                g.Cls();
+                // A different curve, y = cos x and z = x³, in a different colour.
+                g.Plot(Curve(d => d), Curve(Math.Cos), Curve(d => d * d * d), Color.Blue);
+                Chart3D chart = Chart3DOf(Last<Graph3DForm>());
+                Assert.True(Painted(chart, Near(Color.Blue)) > 100, "nothing drawn after Cls");
+                Assert.Equal(0, Painted(chart, Near(Color.Red)));
+            }
+            finally { g.Dispose(); }
+        }
+
+        [Fact]
+        public void Graph3D_Dispose_ClosesItsWindow()
+        {
+            int before = Application.OpenForms.OfType<Graph3DForm>().Count();
+            var g = new Graph3D();
+            try
+            {
+                g.Plot(Curve(d => d), Curve(Math.Sin), Curve(d => d * d), Color.Red);
+                // One window for the graph, and only one.
+                Assert.Equal(before + 1, Application.OpenForms.OfType<Graph3DForm>().Count());
+            }
+            finally { g.Dispose(); }
+            // Otherwise a later test's Last<Graph3DForm> could pick up this graph's window.
+            Assert.Equal(before, Application.OpenForms.OfType<Graph3DForm>().Count());
         }
 
         [Fact]
